On the embedded database page, the Initialize button and the Start Database button finish the same way. On success they go to the return address or close the modal, and on failure they reveal the error box with the collected data. That logic is written out in full in both handlers, so a fix to one can easily miss the other, and only one copy explains its behaviour. Each of the two outcomes should be described in a single place that both buttons share. What the user sees after a success or a failure must stay exactly as it is today.

The page has two postback handlers that do real work, and both end in the same pair of outcomes. When the steps succeed, the handler tests `ReturnUrl` and either redirects to it or calls `CloseModalWindow`. When something throws, the catch adds the exception to `txtErrorData` and turns on `Visible` for both the text area and `ctlErrorInfoBox`. Each handler spells out all of this for itself, and the statements match apart from indentation.

The cost lies in maintenance; nothing misbehaves today. The two halves of a failure belong together: showing the box without the text area, or the other way round, would leave the user with half a message. Nothing ties the two copies to each other, so a change to how failures are presented has to be made twice and remembered twice. The comments have already drifted. The initialization handler explains the empty `ReturnUrl` case and the order of the error text, while the start handler has the same statements with no explanation.

I want one definition for each outcome, and local functions are the natural form. The method already has one, `Append`, which writes into `txtErrorData` by capturing it. `ShowFailure` needs that same variable plus `ctlErrorInfoBox`, so as a local function it takes only the exception. A private method would need both controls passed in or promoted to fields, which is more plumbing than the problem deserves. `LeavePage` could be a private method, since it uses only members of the page, but I prefer to keep the two endings side by side.

I also consider a single wrapper that takes the steps as a delegate and owns the try, the catch and the success ending. It would remove a little more repetition, but the whole initialization sequence would have to sit inside another lambda, and the order of events would be harder to read. Keeping the try and catch in each handler leaves the control flow where a reader expects it. The steps that come before the endings, including the throws for "Could not start PostgreSQL." and "Could not run change scripts.", stay where they are, because this work is only about how a handler finishes.

Take the success case with two inputs. With `ReturnUrl` set to "/administration/overview", the present lines in either handler call `Redirect` with that string, and `LeavePage` does the same. With `ReturnUrl` null or an empty string, the present lines call `CloseModalWindow`, and `LeavePage` takes the same branch, because the `string.IsNullOrEmpty` test carries over as it stands.

For the failure case, suppose `txtErrorData.Value` already holds "Exit code: 1" when the change script step throws. Today the value becomes that text, a newline, and then the exception's full text, and both controls become visible. `ShowFailure` uses the same interpolated string and sets the same two properties, so the result is identical. The exception is formatted from the object passed in, so moving that formatting does not alter the stack trace of a failed step.

One detail has to hold: `LeavePage` must be called inside the try, as the redirect is now. If the redirect or the modal close itself throws, the catch still receives it and shows it in the error box. The only difference there is one more frame in the trace text, which I accept. The comment above the error box also needs attention, since it says the button handlers turn on `Visible`, and that becomes the job of `ShowFailure`. The two useful explanations move to the shared functions, so they now cover both buttons.

A test should pin four results for each button: a redirect when `ReturnUrl` has a value, a closed modal when it is null, a closed modal when it is empty, and on a thrown exception both error controls visible with the exception text last. Probably the database calls need a substitute before such a test can run; that still has to be checked. Without one, reading the two handlers side by side and clicking through each button once is a reasonable check.

@@ -83,7 +83,7 @@
     private async Task CreateEmbeddedDatabaseChildControlsAsync()
     {
         // The error box and text area start hidden and are added before any branch content, so the
-        // button handlers below only have to turn on Visible when a step fails.
+        // ShowFailure function below only has to turn on Visible when a step fails.
         var ctlErrorInfoBox = new InfoBox(InfoBoxType.Error, "An error occurred initializing the database. Please contact Privobex Support with the following data.")
         {
             Visible = false
@@ -154,22 +154,11 @@
                                 if (output.ExitCode != 0)
                                     throw new HttpException(500, "Could not run change scripts.");
 
-                                // A null or empty ReturnUrl closes the modal instead of
-                                // redirecting.
-                                if (!string.IsNullOrEmpty(this.ReturnUrl))
-                                    this.Context.Response.Redirect(this.ReturnUrl);
-                                else
-                                    this.CloseModalWindow();
-
+                                LeavePage();
                             }
                             catch (Exception ex)
                             {
-                                // Exception text is added after any process output already
-                                // appended, so the data shows the steps that ran and then the
-                                // failure.
-                                txtErrorData.Value += $"{Environment.NewLine}{ex}";
-                                ctlErrorInfoBox.Visible = true;
-                                txtErrorData.Visible = true;
+                                ShowFailure(ex);
                             }
                         }
                     ),
@@ -233,17 +222,11 @@
                                             throw new HttpException(500, "Could not start PostgreSQL.");
                                         }
 
-                                        if (!string.IsNullOrEmpty(this.ReturnUrl))
-                                            this.Context.Response.Redirect(this.ReturnUrl);
-                                        else
-                                            this.CloseModalWindow();
-
+                                        LeavePage();
                                     }
                                     catch (Exception ex)
                                     {
-                                        txtErrorData.Value += $"{Environment.NewLine}{ex}";
-                                        ctlErrorInfoBox.Visible = true;
-                                        txtErrorData.Visible = true;
+                                        ShowFailure(ex);
                                     }
                                 }
                             )
@@ -253,6 +236,26 @@
             }
         }
 
+        // Both button handlers end here once their steps have succeeded. A null or empty ReturnUrl
+        // closes the modal instead of redirecting.
+        void LeavePage()
+        {
+            if (!string.IsNullOrEmpty(this.ReturnUrl))
+                this.Context.Response.Redirect(this.ReturnUrl);
+            else
+                this.CloseModalWindow();
+        }
+
+        // Both button handlers end here when a step throws. Exception text is added after any
+        // process output already appended, so the data shows the steps that ran and then the
+        // failure.
+        void ShowFailure(Exception ex)
+        {
+            txtErrorData.Value += $"{Environment.NewLine}{ex}";
+            ctlErrorInfoBox.Visible = true;
+            txtErrorData.Visible = true;
+        }
+
         // Local function that writes into txtErrorData. For exit code 1 with lines "a" and "b", it
         // adds a newline, "Exit code: 1", a newline, then "a", a newline and "b".
         void Append(ProcessOutput output)
